The segment, event, channel, transition and experiment numbers of a function descriptor are held as int but stored as 16-bit integers. A number outside -32768 to 32767 is silently written as a different one, so the file looks valid but points to the wrong segment or channel. Callers should be able to ask which of these numbers will not fit, and to choose that writing such a descriptor fails with a clear error before any of it is packed. A descriptor copied from a writer should keep that choice. By default, output stays as it is today, and the file format must not change.

The descriptor writer exposes several numbers as nullable int, but the format gives them only 16 bits. The comment inside MsSegmentNo says so, names six other properties that are written the same way, and advises that values meant to round-trip should lie between -32768 and 32767. That advice is the only protection today. The setter stores whatever it gets, and WriteDescription casts to Int16 when it packs the value.

In C#'s default unchecked context, that cast does not fail on a large value; it keeps the low 16 bits. With MsSegmentNo set to 40000, the present code packs -25536. With TimeSegmentNo set to 65537 it packs 1, which is worse, because 1 is a perfectly believable segment number. Nothing signals this at write time, and a reader has no way to tell that the stored 1 was meant to be something else.

The obvious cure, widening the stored type, is not open to me. The header comment in WriteDescription says that the order of the untagged items is part of the format, and the tagged numbers are surely read back at a fixed width as well. Writing 32 bits where a reader takes 16 would break existing files or existing readers. So the bytes stay as they are, and what I can add is a way to learn about the loss before it happens.

I also don't want to start throwing for everyone. Some caller may pass an oversized number today and never look at that field again, and such a caller gets a complete file. Turning that into an exception by default would be a regression from its point of view. The refusal is therefore an option, RefuseNumbersOutOfRange, which is false unless someone sets it.

Where to check is the next question. The setters are one candidate, but there are seven of them, and the outcome would depend on whether the option is set before or after the number. A descriptor filled through the copy constructor would not pass through the setters at all, since that constructor hands the work to CopyAllValuesFrom. Checking once, when the description is about to be written, covers every way a value can arrive.

The other candidate is the cast itself, throwing from within the block that packs the number. By then the begin symbol and the header are already in the data pack, so a failure there would leave half a descriptor in the buffer. I put the check at the very top of WriteDescription, ahead of the first PackData call. If it throws, this method has packed nothing. It also lets the error name every offending number at once instead of only the first.

That still leaves the surroundings of the call. The header comment says that the function writers call WriteDescription inside their function block, so the start of that block may already have been packed or written when the exception comes. I can't undo that from here. This is one reason to make the check available on its own: FindNumbersOutOfRange is public, works whether or not the option is set, and returns an empty list when everything fits. A caller can consult it before opening a block, or use it just to warn and carry on.

Each entry it returns has the form of a name and a value, such as "MsSegmentNo = 40000". With that number on function 3 and the option set, WriteDescription throws an InvalidOperationException whose message reads "Function 3 has numbers that do not fit in 16 bits: MsSegmentNo = 40000". Without the option the same descriptor still packs -25536, exactly as now. I choose InvalidOperationException over an argument exception because the fault lies in the state of the descriptor, not in the fileWriter argument.

The bounds need care. Int16.MinValue and Int16.MaxValue are both storable, so the comparison is strictly less than the one or strictly greater than the other. 32767 and -32768 pass, while 32768 and -32769 are reported. An unset number is not written at all, so it must not be reported either; the helper tests HasValue first. Negative numbers inside the range are left alone, since the format holds them and it is not this option's business to judge whether they make sense.

The copy constructor deserves a decision. CopyAllValuesFrom takes a VdpFunctionDescriptor and presumably knows only the fields of that type, so the new option would silently fall back to false in a copy. Someone who asks for strict writing and then copies the writer would lose the protection without noticing. I carry the option over when the source is itself a VdpFunctionDescriptorWriter, and leave it off for any other descriptor, which has no such setting to pass on.

For existing callers nothing moves. The spectra-whole writer builds one of these from a source descriptor, and VdpFunctionWriter forwards its ScanSegmentNo setter by casting _functionDescriptor to this class; both keep compiling and get the same results, because no signature changes and the option starts as false. The function writers don't offer the option to their own users yet. They could forward it in the same manner as ScanSegmentNo, but that is a separate step outside this class.

The list of checked numbers has to agree with the numbers that are cast to Int16, and that is the one upkeep cost of this approach. A new 16-bit number added later must also be added to FindNumbersOutOfRange. I note this beside the method and put a comment at the first cast that points to it, so whoever copies that pattern meets the reminder. Using nameof for the names keeps the error text right if a property is ever renamed.

Some comments need to follow. The one in MsSegmentNo gives the safe range but doesn't say what happens beyond it, so I complete it with the consequence and the option. The overview at the top of the file also gets a sentence, as it describes what WriteDescription does and the method can now refuse before it begins. FindNumbersOutOfRange returns a List of strings, which calls for System.Collections.Generic among the imports.

A test should pin both modes. With the option off, MsSegmentNo at 40000 still writes the bytes of -25536 and nothing throws. With it on, the same value throws, the message contains the name and the value, and the data pack has received nothing from the call. Two bad numbers should both appear in the message, in the order of the list. The edges 32767, -32768 and null should give an empty list, each of the seven numbers should be tried once with 32768 so that none is forgotten, and a copy made from a strict writer should be strict too.

@@ -5,9 +5,12 @@
  * untagged header, one symbol-and-value pair for each optional field that is set, and an end
  * symbol, and flushes the buffer. The function writers in this document each own one instance,
  * forward their property setters to it and call WriteDescription inside their function block, so a
- * value set after that call never reaches the file.
+ * value set after that call never reaches the file. Seven of the optional numbers are stored in
+ * 16 bits. FindNumbersOutOfRange tells which of them do not fit, and RefuseNumbersOutOfRange
+ * makes WriteDescription throw, before it packs anything, when there are any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenronex.Abf.V2
 {
@@ -75,9 +78,24 @@
         public VdpFunctionDescriptorWriter(VdpFunctionDescriptor copyBase)
         {
             CopyAllValuesFrom(copyBase);
+            // The option belongs to the writer and not to the function it describes, so it can be
+            // taken over only from a source that is a writer too. Otherwise it stays off.
+            var sourceWriter = copyBase as VdpFunctionDescriptorWriter;
+            if (sourceWriter != null)
+            {
+                RefuseNumbersOutOfRange = sourceWriter.RefuseNumbersOutOfRange;
+            }
         }
 
         // properties
+
+        /// <summary>
+        /// Decides what WriteDescription does with a number that does not fit in the 16 bits it is
+        /// stored in. False, the default, writes the number with its upper bits cut off. True makes
+        /// WriteDescription throw an InvalidOperationException before it packs anything. This is a
+        /// setting of the writer and is never written to the file.
+        /// </summary>
+        public bool RefuseNumbersOutOfRange { set; get; }
 
         public string MsScanTypeString
         {
@@ -175,7 +193,9 @@
         {
             // Held as int but written as a 16-bit integer. MsEventNo, TimeSegmentNo,
             // ScanSegmentNo, MrmTransitionId, MrmExperimentId and MsChannelNo are written the same
-            // way, so values meant to round-trip should lie between -32768 and 32767.
+            // way, so values meant to round-trip should lie between -32768 and 32767. Any other
+            // value is stored as a different number, unless RefuseNumbersOutOfRange is set, in
+            // which case WriteDescription throws.
             set { _msSegmentNo = value; }
             get { return _msSegmentNo; }
         }
@@ -318,8 +338,28 @@
         }
 
         // methods
+
+        /// <summary>
+        /// Packs the descriptor block and flushes the buffer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RefuseNumbersOutOfRange is set and at least one number does not fit in 16 bits.
+        /// </exception>
         public void WriteDescription(VersatileDataFileWriter fileWriter)
         {
+            // Checked ahead of the first PackData call, so that a refused descriptor leaves no
+            // partial block in the data pack.
+            if (RefuseNumbersOutOfRange)
+            {
+                List<string> outOfRange = FindNumbersOutOfRange();
+                if (outOfRange.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Function " + FunctionNumber + " has numbers that do not fit in 16 bits: "
+                        + string.Join(", ", outOfRange));
+                }
+            }
+
             // The begin symbol and the six header items after it carry no tags, so their position
             // alone identifies them. The order here is therefore part of the format and must match
             // the order in which the descriptor is read back.
@@ -399,6 +439,8 @@
             if (MsSegmentNo.HasValue)
             {
                 fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.MsSegmentNo);
+                // The cast keeps only the low 16 bits, here and for the other numbers cast to
+                // Int16 below. Each number cast this way must be listed in FindNumbersOutOfRange.
                 fileWriter.VDP.PackData((Int16)MsSegmentNo.Value);
             }
             if (MsEventNo.HasValue)
@@ -488,5 +530,35 @@
             // flushed before the block's later contents are packed.
             fileWriter.WriteBufferAndClear();
         }
+
+        /// <summary>
+        /// Lists the numbers that WriteDescription cannot store unchanged, each as its property
+        /// name and value, for example "MsSegmentNo = 40000". The list is empty when all of them
+        /// fit. It does not depend on RefuseNumbersOutOfRange, so a caller can use it to warn, or
+        /// to check a descriptor before starting the function block around it.
+        /// </summary>
+        public List<string> FindNumbersOutOfRange()
+        {
+            // Must name every number that WriteDescription casts to Int16.
+            var found = new List<string>();
+            AddIfOutOfRange(found, nameof(MsSegmentNo), MsSegmentNo);
+            AddIfOutOfRange(found, nameof(MsEventNo), MsEventNo);
+            AddIfOutOfRange(found, nameof(TimeSegmentNo), TimeSegmentNo);
+            AddIfOutOfRange(found, nameof(ScanSegmentNo), ScanSegmentNo);
+            AddIfOutOfRange(found, nameof(MrmTransitionId), MrmTransitionId);
+            AddIfOutOfRange(found, nameof(MrmExperimentId), MrmExperimentId);
+            AddIfOutOfRange(found, nameof(MsChannelNo), MsChannelNo);
+            return found;
+        }
+
+        private static void AddIfOutOfRange(List<string> found, string propertyName, int? number)
+        {
+            // A number without a value is not written at all, so it cannot be out of range.
+            if (number.HasValue
+                && (number.Value < Int16.MinValue || number.Value > Int16.MaxValue))
+            {
+                found.Add(propertyName + " = " + number.Value);
+            }
+        }
     }
 }
